Simplify the recovery logic in the service monitor without changing what it does. Deciding whether a stopped service may be started relies on a flag that is set early and re-tested to choose between the hourly reset and the attempt limit, so three exclusive outcomes read as nested steps. The whole start sequence also sits inside the status switch, burying the other states. We want the three outcomes to read as one decision, and recovery of a stopped service to stand apart from status dispatch, with comments that match. Decisions, log messages and order of actions must stay the same.

The decision in AllowRecoveryAction has exactly three outcomes. Either at least an hour has passed since HourIntervalTime, in which case the window and counter are reset and the action is allowed; or the window is still open and the count is below StartMaxLimit, so it is allowed; or the window is open and the count has reached the limit, so it is refused. These exclude one another, but the present code does not say so directly.

Instead, allowAction starts as false, the reset block sets it to true, and a separate if (!allowAction) then guards a nested if and else. The guard is really an else for the reset block, expressed through a variable. A reader has to trace the flag to learn that the limit is never consulted after a reset, and the refusal is implied by the initial value, not stated in the branch that logs it.

I want a single if, else if, else chain. The flag becomes a declaration without an initial value, and each branch assigns it, including an explicit false in the refusing branch. That has a useful side effect: if someone later adds a branch and forgets to decide, the compiler rejects the use of an unassigned variable, whereas today the method would quietly refuse. I considered returning early from each branch, but the debug line that reports the final result comes after the decision and has to be written for all three outcomes, so one variable leading to one exit fits better.

A tempting shorter form is to reset the counter when the hour is up and then always compare the count with the limit. That would not be equivalent. With StartMaxLimit at 0, a service whose window has elapsed is allowed today, because the reset branch sets the flag and the comparison is skipped. Under the shorter form, 0 < 0 is false and the service would be refused. Whether a limit of 0 ought to mean never is a policy question, and a tidy-up should not settle it by accident, so the reset branch keeps granting permission by itself.

Two inputs with StartMaxLimit at 5 make the equivalence concrete. Take a window 59 minutes old and a count of 4. Today the hour test fails, allowAction stays false, the guard is entered, 4 < 5 holds and the flag becomes true. In the chain the hour test fails, the else if finds 4 < 5 and assigns true. With a count of 5 in the same window, today the comparison fails, the refusal is logged and the flag keeps its initial false; in the chain the last branch logs the same message and assigns false. Because the comparison is strict, I keep the remark about a count equal to the limit and put it in the refusing branch, where it explains the result.

The second tangle is in Monitor. The Stopped case logs an error, asks for permission, and then carries the full start sequence several levels deep: the info message, LastStartedTime, the counter, the monitor state flag and finally the start. The other cases are about reporting a status, so this one dominates a switch whose job is to choose a path. I move the sequence into its own non-public method and leave the error line in the case, since not running is a finding about status and is logged whether or not a start is permitted.

Inside that method, a refusal returns at once and the sequence follows at a single level of indentation. The order matters and stays as it is: the time, the count and the flag are all recorded before TryStartService is called. If the start fails, the attempt has still been counted, which is what lets the limit stop endless retries. Today a comment next to the code explains this for the time and the flag; I carry the point into the summary of the new method and mention the attempt count as well, because it is equally true of it.

The comments need some care too. The two numbered steps above the loop describe checking the status and then starting the service as if both happened there. Once the start lives elsewhere, one sentence saying that only a stopped service is handed on for recovery is more accurate. The three lines above the permission check, which paraphrase the condition, can go, because the method summary now says when no start is tried.

Nothing a caller relies on should move. MonitorAgent constructs the monitor from a machine and a config DAO and calls Monitor(), and neither that constructor nor that call is affected. I also leave AllowRecoveryAction with its name and its parameter, since tests probably call it directly. The new method stays private so that the class does not gain a second entry point for starting services.

A test should pin down the boundaries more than the structure. For the decision: an elapsed window with a count at the limit is allowed and leaves the count at 0, an open window with 4 of 5 is allowed, an open window with 5 of 5 is refused, and an elapsed window with a limit of 0 is still allowed. For Monitor: a permitted stopped service has its count raised by one and its state flag set before the start is attempted, and a refused one causes neither a flag nor a start.

@@ -34,7 +34,7 @@
         {
             log.DebugFormat("Evaluate if action is allowed to be performed for service : {0}", serviceDto.ServiceName);
 
-            var allowAction = false;
+            bool allowAction;
 
             // first determine if it has been more than 1 hour. If so reset the start attempt counter to zero
             if (DateTimeOffset.UtcNow.Subtract(serviceDto.HourIntervalTime).TotalHours >= 1 )
@@ -44,19 +44,16 @@
                 serviceDto.StartAttemptCount = 0;
                 allowAction = true;
             }
-
-            if (!allowAction)
+            else if (serviceDto.StartAttemptCount < ConfigDao.Config.StartMaxLimit)
             {
-                // Strict less-than: a count equal to the limit is refused.
-                if (serviceDto.StartAttemptCount < ConfigDao.Config.StartMaxLimit)
-                {
-                    log.DebugFormat("Allow recovery action for service {0};AttemptCount:{1};MaxLimit:{2}", serviceDto.ServiceName, serviceDto.StartAttemptCount, ConfigDao.Config.StartMaxLimit);
-                    allowAction = true;
-                }
-                else
-                {
-                    log.DebugFormat("Disallowing action for service {0} since start count: {1} exceeds max attempts limit : {2}", serviceDto.ServiceName, serviceDto.StartAttemptCount, ConfigDao.Config.StartMaxLimit);
-                }
+                log.DebugFormat("Allow recovery action for service {0};AttemptCount:{1};MaxLimit:{2}", serviceDto.ServiceName, serviceDto.StartAttemptCount, ConfigDao.Config.StartMaxLimit);
+                allowAction = true;
+            }
+            else
+            {
+                // Strict less-than above: a count equal to the limit is refused.
+                log.DebugFormat("Disallowing action for service {0} since start count: {1} exceeds max attempts limit : {2}", serviceDto.ServiceName, serviceDto.StartAttemptCount, ConfigDao.Config.StartMaxLimit);
+                allowAction = false;
             }
 
             log.DebugFormat("AllowRecoveryAction for service : {0} is {1}", serviceDto.ServiceName, allowAction);
@@ -71,9 +68,7 @@
         public void Monitor()
         {
             log.Debug("Monitoring configured services");
-            // 1. Evaluate if the service is running
-
-            // 2. if the service isn't running then try starting the service
+            // Look up the status of each service; only a stopped one is handed on for recovery.
             foreach (var serviceDto in ConfigDao.Config.Services)
             {
                 log.DebugFormat("Evaluating Service : {0}", serviceDto.ServiceName);
@@ -90,26 +85,7 @@
                     case ServiceStatusType.Stopped:
                         log.ErrorFormat("Service is not running: {0}", serviceDto.ServiceName);
 
-                        // see if we have exceeded the max limit for retry attempts. 
-                        // if so then we stop trying to start it
-                        // but if we haven't then try starting 
-                        if (AllowRecoveryAction(serviceDto))
-                        {
-                            // LastStartedTime and the registry flag are set before the start
-                            // attempt, so both are recorded even if the start fails.
-                            log.InfoFormat("Starting Service: {0}", serviceDto.ServiceName);
-
-                            // set the last start time
-                            serviceDto.LastStartedTime = DateTimeOffset.UtcNow;
-                            serviceDto.StartAttemptCount++;
-
-                            // set monitor state flag to possibly show that ec2confimon has started a service
-                            Machine.SetEc2ConfigMonitorState();
-
-                            Machine.TryStartService(serviceDto.ServiceName);
-                        }
-
-
+                        RecoverStoppedService(serviceDto);
                         break;
 
                     case ServiceStatusType.NotStopped:
@@ -124,5 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Tries to start a stopped service, unless AllowRecoveryAction refuses it. LastStartedTime,
+        /// the attempt count and the registry flag are set before the start attempt, so all of them
+        /// are recorded even if the start fails.
+        /// </summary>
+        void RecoverStoppedService(ServiceDto serviceDto)
+        {
+            if (!AllowRecoveryAction(serviceDto))
+            {
+                return;
+            }
+
+            log.InfoFormat("Starting Service: {0}", serviceDto.ServiceName);
+            serviceDto.LastStartedTime = DateTimeOffset.UtcNow;
+            serviceDto.StartAttemptCount++;
+
+            // set monitor state flag to possibly show that ec2confimon has started a service
+            Machine.SetEc2ConfigMonitorState();
+            Machine.TryStartService(serviceDto.ServiceName);
+        }
+
     }
 }
